GetGroupsForAccounts always returns every active group of each user. A caller that only cares about a few particular groups has to fetch all memberships and throw most of them away, which is wasteful, above all when no user ids are given and everybody is read.

Let callers optionally narrow the request to a set of group ids, alone or together with user ids. Giving no group ids, or an empty set, should mean no restriction, as it already does for users. Users with no membership in the requested groups are left out. Large sets of groups must work too, and existing calls must behave as before.

The request carries only UserIds, and the statement has only one optional condition, on du.USR_USERID. The join to DV_USERGROUP limits the rows to groups whose NVL(dg.USG_ROWSTATUS,0) is 0, and beyond that a caller has no say over which groups come back. Someone who wants to know who belongs to group 5 must read every active membership and filter in memory. With empty UserIds that means the whole membership table joined to its active groups, so the database is the right place for this condition.

I add the group ids as a second, optional member of the record, defaulting to null. GetActiveHire builds the request with just the user ids of its hires, and that call keeps compiling and keeps getting all active groups. A separate query and handler would duplicate the join, the mapping and the merging for the sake of one condition. For an empty set I follow the convention the request already has: no user ids means all users, so no group ids means all groups. The price is that a caller whose computed filter turns out empty gets everything, so the comment on the record has to say this plainly.

The WHERE clause can no longer be a single conditional string, because either condition may appear without the other. Collecting the conditions in a list and joining them with AND covers all four combinations. With no group ids the text comes out exactly as today, either the lone user condition or nothing at all. The existing comment says that without ids the WHERE clause is left off and the query is unfiltered; that stops being true once a group filter can stand alone, so it has to be reworded for both filters.

The awkward part is the limit the code already respects for users: Oracle takes at most 1000 items in an IN list. A group filter must obey it as well, so I chunk it the same way, with a single empty chunk when there is no filter, and run each chunk of users once per chunk of groups. The alternative is several IN lists joined by OR with numbered parameters in one statement, but that needs dynamically named parameters, while the nested loop keeps the simple anonymous object. The remark that 2500 ids run as three queries should then speak of chunks, since 2500 users with 1500 groups make six queries.

Chunking groups brings a trap. Today GroupBy works directly on the result of one query. If I kept that inside the inner loop, a user with one group in the first group chunk and another in the second would come out twice, each time with part of the groups. So I gather the rows of all group chunks for one user chunk first and group them afterwards. I deliberately do not group across user chunks, because that would change what a repeated user id gives today. The group ids are made distinct up front; otherwise an id repeated in two chunks would appear twice for the same user.

Take user 7 in active groups 3 and 5, and user 8 in group 3 only. Asking for users 7 and 8 today gives 7 with 3 and 5, and 8 with 3, and the same call still does so. Adding group 5 as the filter gives only user 7, with just group 5. User 8 has no matching row and is absent, just as the inner join already drops a user without any active group. An inactive group named in the filter yields nothing either, since the join condition stays.

Tests should pin down the four combinations of present and absent filters, with null and empty groups behaving alike. The most valuable case is a filter of more than 1000 group ids in which one user belongs to groups from both chunks: that user must appear once, with both ids. A repeated group id in the filter should not repeat in the result.

@@ -1,6 +1,7 @@
 /*
  * Returns, for each user, the ids of the active groups that user belongs to, either for the given
- * users or for all users when none are given. Ids are queried in chunks, and each row maps to a
+ * users or for all users when none are given, and optionally only for a given set of groups. Ids
+ * are queried in chunks, and each row maps to a
  * DTO holding one group id. Those rows are merged per user before being added to the output.
  */
 using IxdeTec.Ship.Application.Dtos.Account;
@@ -12,7 +13,9 @@
 
 namespace IxdeTec.Ship.Application.Domain.Account.Queries
 {
-    public record GetGroupsForAccounts(IEnumerable<long> UserIds) : IRequest<IEnumerable<UserGroupsForAccountDto>>;
+    // GroupIds narrows the result to those groups. Null or empty means every active group, just as
+    // empty UserIds means every user. Users without a matching group are not returned.
+    public record GetGroupsForAccounts(IEnumerable<long> UserIds, IEnumerable<long>? GroupIds = null) : IRequest<IEnumerable<UserGroupsForAccountDto>>;
 
     public class GetGroupsForAccountsHandler : BaseHandler, IRequestHandler<GetGroupsForAccounts, IEnumerable<UserGroupsForAccountDto>>
     {
@@ -23,29 +26,51 @@
 
         public async Task<IEnumerable<UserGroupsForAccountDto>> Handle(GetGroupsForAccounts request, CancellationToken cancellationToken)
         {
-            // With no ids the WHERE clause is left off, so the single empty chunk below runs one
-            // unfiltered query and :UserIds is never bound.
+            // Distinct, so that an id repeated in two group chunks is not returned twice.
+            var groupIds = request.GroupIds?.Distinct().ToArray() ?? Array.Empty<long>();
+
+            // A filter with no ids adds no condition, so the single empty chunk that stands for it
+            // below is never bound.
+            var conditions = new List<string>();
+            if (request.UserIds.Any())
+                conditions.Add("du.USR_USERID IN :UserIds");
+            if (groupIds.Length > 0)
+                conditions.Add("du.USG_USERGROUPID IN :GroupIds");
+
             var sql = @"SELECT du.USR_USERID UserId, du.USG_USERGROUPID GroupId
 FROM DV_USERGROUPMEMBER du
   INNER JOIN DV_USERGROUP dg ON du.USG_USERGROUPID = dg.USG_USERGROUPID AND NVL(dg.USG_ROWSTATUS,0) = 0 
-" + (request.UserIds.Any() ? "WHERE du.USR_USERID IN :UserIds" : "");
+" + (conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "");
 
             var output = new List<UserGroupsForAccountDto>();
 
-            // Oracle allows at most 1000 items in an IN list, so 2500 ids run as three queries of
+            // Oracle allows at most 1000 items in an IN list, so 2500 ids make three chunks of
             // 1000, 1000 and 500.
             var chunks = request.UserIds.Any()
                 ? request.UserIds.Chunk(1000)
                 : [Array.Empty<long>()];
                 
+            // The same limit holds for the groups; each user chunk runs once per group chunk.
+            var groupChunks = groupIds.Length > 0
+                ? groupIds.Chunk(1000)
+                : [Array.Empty<long>()];
+
             foreach (var chunk in chunks) {
-                var users = (await _dbConnection.QueryAsync<UserGroupsForAccountDto, long, UserGroupsForAccountDto>(sql, 
-                    (user, groupId) => { 
-                        user.GroupIds.Add(groupId);
-                        return user;
-                    },
-                    new { UserIds = chunk },
-                    splitOn: "GroupId")).GroupBy(p => p.UserId)
+                // Collected over all group chunks before merging, so that a user with groups in
+                // several of them still comes out once.
+                var rows = new List<UserGroupsForAccountDto>();
+
+                foreach (var groupChunk in groupChunks) {
+                    rows.AddRange(await _dbConnection.QueryAsync<UserGroupsForAccountDto, long, UserGroupsForAccountDto>(sql,
+                        (user, groupId) => {
+                            user.GroupIds.Add(groupId);
+                            return user;
+                        },
+                        new { UserIds = chunk, GroupIds = groupChunk },
+                        splitOn: "GroupId"));
+                }
+
+                var users = rows.GroupBy(p => p.UserId)
                         .Select(g =>
                                 {
                                     var groupedUser = g.First();
